When a raw command word carries an opcode that is not in the `OpCodes` list, the command forgets what it received. The opcode becomes `Unknown`. Converting the command back to a ushort then gives 0x3FFF ORed with the type instead of the original word. Its text says only "Unknown".

This makes it impossible to pass on, echo or even log a command from newer firmware that this library does not yet know. Unknown opcodes should keep their received value and convert back to the exact original word. Their text should show the number. Callers also need a simple way to tell whether a command's opcode is a known one.

The raw-ushort constructor masks the command word with `OPCODE_MASK`. It asks `Enum.IsDefined` whether the masked value is a member of `OpCodes`. If it is not, it stores `OpCodes.Unknown`, and the masked bits are thrown away at that point. `GetUShort` later rebuilds the word from `(ushort)OpCode | (ushort)CommandType`, so any undefined opcode comes back as 0x3FFF plus the type bits. The comment on the implicit ushort-to-command operator already admits that the round trip is lossy. `ToString` uses `Enum.GetName` on the stored opcode, so every such command prints the same "Unknown" with nothing to tell them apart.

Take the word 0x4123. The type bits are 0x4000 (Reply) and the opcode bits are 0x0123, which is not defined; the nearest members are 0x0102 and 0x201. Today the command holds Reply and Unknown, `GetUShort` returns 0x7FFF, and `ToString` gives "Reply-Unknown". After the change the opcode property is still Unknown, but the received 0x0123 is kept. `GetUShort` returns 0x4123 again, and `ToString` gives "Reply-Unknown(0x0123)".

I want to keep `OpCode` exactly as it behaves now. Code that switches on it, or compares it to `Unknown`, should see no difference. So I add a separate read-only `RawOpCode` property that stores the 14-bit value behind the opcode. I considered widening `OpCode` to hold the undefined value directly, since a C# enum can carry any ushort. But that would break the promise in the constructor comment that undefined values become `Unknown`. It would also make `Enum.GetName` return null, which appends nothing, so the text would silently be empty. A second property leaves the existing meaning alone and adds the missing information next to it.

The raw constructor sets `RawOpCode` to `command & OPCODE_MASK` first, then uses that same value for both the `IsDefined` test and the cast. This also removes the mask expression that was written out twice. The typed constructor sets `RawOpCode` to `(ushort)opCode` without masking. That keeps `GetUShort` identical to today for anything built from an enum value: today it ORs the unmasked enum value with the type, and it still will. Every defined opcode fits in 14 bits anyway. One case is worth noting: an `Unknown` built through the typed constructor gets a raw value of 0x3FFF, so it still encodes to 0x3FFF plus type, as now.

`GetUShort` then starts from `RawOpCode` instead of the enum. For every defined opcode the two values are equal, so only undefined opcodes read from the wire change. Their result is now the original word. I extend the example comment in that method with one sentence about this, and I rewrite the comment on the implicit operator, which would otherwise be false.

For `ToString` I append the hex value in parentheses only when the opcode is `Unknown` and the raw value is not 0x3FFF itself. A genuine 0x3FFF, or an `Unknown` built from the enum, prints exactly "Unknown" as before. The Normal-type prefix rule is unchanged. I format with "X4" so the number reads like the constants in the enum. The packet class builds its text from this method, so packet descriptions will probably show the number too. That is the wanted visible change.

Callers also need to ask whether an opcode is known without comparing against `Unknown` themselves. I add `IsKnownOpCode`, which is true when the opcode is a defined member other than `Unknown`. The `IsDefined` part also covers a command built through the typed constructor from a cast number that is not defined. Such a command would otherwise look known just because it is not `Unknown`.

I checked the existing uses. `new DPBCommand(opCode)` and `new DPBCommand(CommandTypes.Reply, opCode)` go through the typed path and encode as before. Checks on `CommandType` are untouched. Code that masks a raw word with `OPCODE_MASK` still works, because constants and enum values keep their names and numbers. A test constructs from `OpCodes.SetColorManagement`, which shares 0x0073 with `GetCalibrationMatrixTV`. The raw value there is 0x0073 either way, so nothing about that ambiguity changes.

The wire format does not change. For every opcode this library knows, the encoded word is bit-for-bit the same. For unknown ones, the word now matches what was actually received instead of a made-up 0x3FFF. The null-command `NullReferenceException` in the ushort operator stays as it is.

Tests should pin down several things. Converting 0x4123 to a command and back yields 0x4123. Its `OpCode` is `Unknown`, `RawOpCode` is 0x0123, `IsKnownOpCode` is false, and the text is "Reply-Unknown(0x0123)". A known word such as 0x4010 still reads as "Reply-Ping" with `IsKnownOpCode` true. A raw 0x3FFF prints plain "Unknown". A command built from `OpCodes.Unknown` still encodes to 0x3FFF.

@@ -117,6 +117,22 @@
 		public CommandTypes CommandType { get; private set; }
 
 		/// <summary>
+		/// Get the raw opcode value of the command. For opcodes defined in <see cref="OpCodes"/>
+		/// this equals the numeric value of <see cref="OpCode"/>. For an undefined opcode read from
+		/// a raw value, <see cref="OpCode"/> is <see cref="OpCodes.Unknown"/> while this property
+		/// keeps the bits that were actually received.
+		/// </summary>
+		public ushort RawOpCode { get; private set; }
+
+		/// <summary>
+		/// true if the opcode is a defined member of <see cref="OpCodes"/> other than Unknown
+		/// </summary>
+		public bool IsKnownOpCode
+		{
+			get { return OpCode != OpCodes.Unknown && Enum.IsDefined(typeof(OpCodes), OpCode); }
+		}
+
+		/// <summary>
 		/// Create a new command with a specific command type and command
 		/// </summary>
 		/// <param name="type">command type</param>
@@ -125,6 +141,7 @@
 		{
 			// No check is made that the type or opcode is a defined member.
 			CommandType = type; OpCode = opCode;
+			RawOpCode = (ushort)opCode;
 		}
 
 		/// <summary>
@@ -141,9 +158,10 @@
 		/// <param name="command">ushort command</param>
 		public DPBCommand(ushort command)
 		{
-			// if value is not defined we set it to unknown
-			if (Enum.IsDefined(typeof(OpCodes),(ushort)(command & OPCODE_MASK)))
-				OpCode = (OpCodes)(ushort)(command & OPCODE_MASK);
+			// if value is not defined we set it to unknown, but keep the received bits
+			RawOpCode = (ushort)(command & OPCODE_MASK);
+			if (Enum.IsDefined(typeof(OpCodes),RawOpCode))
+				OpCode = (OpCodes)RawOpCode;
 			else
 				OpCode = OpCodes.Unknown;
 			// The top two bits can only give 0x0000, 0x4000, 0x8000 or 0xC000, and every one of
@@ -158,8 +176,9 @@
 		public ushort GetUShort()
 		{
 			// The raw value is the opcode ORed with the type. For example, Reply with Ping gives
-			// 0x4000 | 0x0010 = 0x4010.
-			ushort Result = (ushort)OpCode;
+			// 0x4000 | 0x0010 = 0x4010. An unknown opcode keeps the value it was received with,
+			// so Reply with raw opcode 0x0123 gives 0x4123 again.
+			ushort Result = RawOpCode;
 			Result |= (ushort)CommandType;
 			return Result;
 		}
@@ -179,6 +198,13 @@
 				sb.Append("-");
 			}
 			sb.Append(Enum.GetName(typeof(OpCodes),OpCode));
+			// An unknown opcode shows the received value, e.g. "Reply-Unknown(0x0123)"
+			if (OpCode == OpCodes.Unknown && RawOpCode != (ushort)OpCodes.Unknown)
+			{
+				sb.Append("(0x");
+				sb.Append(RawOpCode.ToString("X4"));
+				sb.Append(")");
+			}
 			return sb.ToString(); ;
 		}
 
@@ -200,8 +226,8 @@
 		/// <returns>the resulting DPBCommand</returns>
 		public static implicit operator DPBCommand(ushort val)
 		{
-			// Undefined opcode bits become Unknown, so converting back to ushort does not give the
-			// original value.
+			// Undefined opcode bits become Unknown, but the received bits are kept in RawOpCode,
+			// so converting back to ushort gives the original value.
 			return new DPBCommand(val);
 		}
 	}
